System property replies that give a version flag as "1" or "0" are not understood: the flag is lost, and so is every property after it, such as the model name. Both numeric forms should be read as on and off, so these devices show complete information.

GetSystemProperty reads six version flags, from MicomVersion to BootLoaderVersion, and passes the "value" text of each straight to bool.Parse. That accepts only "true" and "false", in any letter case and with surrounding white space. Everything else throws, and the throw ends the loop in the catch below. XML's own boolean type also allows "1" and "0", so a reply using those digits is reasonable, yet here it counts as an error. The cost goes beyond one flag: text properties such as ModelName are handled in the same loop, so any that come later in the reply are never copied.

Take a reply with MicomVersion "1" followed by a ModelName child. At present bool.Parse("1") throws a FormatException, MicomVersion keeps its earlier value and ModelName is not read. With the new lines "1" gives true and the loop goes on to ModelName. ISPVersion "0" likewise throws now and gives false afterwards. "True" gives true either way.

I want one small private helper used by all six flags, since the same rule applies to each and repeating it in every branch would invite drift. XmlConvert.ToBoolean looks tempting because it knows the digits, but it rejects "True" with a capital letter, which bool.Parse takes today. So the helper checks the two digits itself and hands all other text to bool.Parse unchanged. I also rule out bool.TryParse with a false default, because it would turn an unreadable value into a definite "off".

The digits are compared after trimming, so " 1 " works just as " true " already does. Text such as "yes" or "2" still throws and still stops the loop. The comment above the first flag describes what is accepted, so it has to change too. A test should pin down "1", "0", "True" and "yes", plus a reply where a ModelName after a numeric flag is filled in. The caller passes only the child element, so nothing changes for it beyond the fuller result.

@@ -560,6 +560,18 @@
 
         }
         /// <summary>
+        /// Reads an on/off property value. "1" and "0" are accepted as well as everything that
+        /// bool.Parse accepts; any other text throws a FormatException.
+        /// </summary>
+        private static bool ParsePropertyFlag(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return bool.Parse(text);
+        }
+
+        /// <summary>
         /// Copies system properties from the children of the given element into
         /// device.Attributes.System.Property. The version flags are parsed as booleans, the version
         /// and model strings are copied as text, and ModelType becomes a list. As in
@@ -573,30 +585,30 @@
                 {
                     if (el.Attribute("name").Value == "MicomVersion")
                     {
-                        // bool.Parse accepts "true" or "false" in any letter case, with
-                        // surrounding white space. Any other text throws, which ends the loop in
-                        // the catch below.
-                        device.Attributes.System.Property.MicomVersion = bool.Parse(el.Attribute("value").Value);
+                        // The flags may be "true" or "false" in any letter case, or "1" or "0",
+                        // with surrounding white space. Any other text throws, which ends the loop
+                        // in the catch below.
+                        device.Attributes.System.Property.MicomVersion = ParsePropertyFlag(el.Attribute("value").Value);
                     }
                     else if (el.Attribute("name").Value == "ISPVersion")
                     {
-                        device.Attributes.System.Property.ISPVersion = bool.Parse(el.Attribute("value").Value);
+                        device.Attributes.System.Property.ISPVersion = ParsePropertyFlag(el.Attribute("value").Value);
                     }
                     else if (el.Attribute("name").Value == "PTZBoardVersion")
                     {
-                        device.Attributes.System.Property.PTZBoardVersion = bool.Parse(el.Attribute("value").Value);
+                        device.Attributes.System.Property.PTZBoardVersion = ParsePropertyFlag(el.Attribute("value").Value);
                     }
                     else if (el.Attribute("name").Value == "InterfaceBoardVersion")
                     {
-                        device.Attributes.System.Property.InterfaceBoardVersion = bool.Parse(el.Attribute("value").Value);
+                        device.Attributes.System.Property.InterfaceBoardVersion = ParsePropertyFlag(el.Attribute("value").Value);
                     }
                     else if (el.Attribute("name").Value == "TrackingVersion")
                     {
-                        device.Attributes.System.Property.TrackingVersion = bool.Parse(el.Attribute("value").Value);
+                        device.Attributes.System.Property.TrackingVersion = ParsePropertyFlag(el.Attribute("value").Value);
                     }
                     else if (el.Attribute("name").Value == "BootLoaderVersion")
                     {
-                        device.Attributes.System.Property.BootLoaderVersion = bool.Parse(el.Attribute("value").Value);
+                        device.Attributes.System.Property.BootLoaderVersion = ParsePropertyFlag(el.Attribute("value").Value);
                     }
                     else if (el.Attribute("name").Value == "ModelName")
                     {
